The event list's date picker never offers a day later than the one on which the toolbar was built. A toolbar kept past midnight therefore cannot offer the new day, and no screen can choose a different last day. Let screens set an optional last selectable day. When none is set, the limit should be today, brought up to date whenever the selected date changes.

The constructor assigns picker.MaximumDate from NodaTimeHelper.Today, and its own comment admits that the value is set only there and stays at the day the toolbar was built. That is harmless for a toolbar that lives for minutes, but a sleep tracker is likely to be left open overnight. Meanwhile OnPropertyChanged asks NodaTimeHelper.IsToday about each new SelectedDate, so the today button moves on to the new day while the picker's limit does not. A host cannot correct this either, because nothing on the toolbar exposes the limit.

I add a nullable bindable property, LatestDate, defaulting to null, and one small method that works out the limit: the date part of LatestDate if there is one, otherwise a fresh NodaTimeHelper.Today. The constructor calls it, so a new toolbar starts with the same limit as now. OnPropertyChanged calls it for SelectedDate and for LatestDate. A plain switch for allowing future days would be smaller, but it could not express a particular last day. A timer firing at midnight would need starting and stopping along with the toolbar, which is a lot of machinery for one assignment.

Take a toolbar built on 10 March with no LatestDate. On 11 March the view model sets SelectedDate to 11 March. Under the present lines the button is hidden because that is today, yet picker.MaximumDate is still 10 March. Under the new lines the limit becomes 11 March first. If a host sets LatestDate to 15 March 08:30, the limit becomes 15 March at midnight; today there is no way to ask for that. Setting LatestDate back to null returns the limit to the current day.

Order matters. The picker probably takes its date from SelectedDate through a binding that reacts when the base class announces the change, and a date picker normally pulls a date beyond its maximum back to that maximum. So the limit has to move at the top of OnPropertyChanged, before any announcement. For the same reason, a host that raises both values should set LatestDate before SelectedDate, and lowering LatestDate below the selected day will probably pull the selection back with it. One limitation remains: without LatestDate, midnight passing does nothing by itself, and the limit catches up at the next change of SelectedDate. The today button keeps its present rule and does not consult LatestDate, so a host choosing a limit before today still has a button for today.

Tests should pin down that a fresh toolbar is limited to today, that a change of SelectedDate after the day has moved raises the limit, that LatestDate wins over today with its time part dropped, and that clearing it restores today. The day change needs a controllable clock behind NodaTimeHelper, and whether one exists still has to be checked. The constructor comment about the fixed limit becomes false, so it goes, and the new method explains the rule instead.

@@ -35,6 +35,12 @@
                                 false,
                                 BindingMode.OneWay);
 
+    public static readonly BindableProperty LatestDateProperty =
+        BindableProperty.Create(nameof(LatestDate),
+                                typeof(DateTime?), typeof(EventListToolbar),
+                                null,
+                                BindingMode.OneWay);
+
     public EventListToolbar()
     {
         InitializeComponent();
@@ -42,9 +48,14 @@
         HELP.EventAggregator
             .Subscribe<Models.Common.EventAggregator.Settings.DateFormatChangedMessage>(this, OnDateFormatChanged);
 
-        // Caps the picker at today so future days cannot be picked; it is set only here, so it
-        // stays at the day the toolbar was built.
-        picker.MaximumDate = NodaTimeHelper.Today;
+        UpdateMaximumDate();
+    }
+
+    // The last day the picker offers; null means the current day.
+    public DateTime? LatestDate
+    {
+        get => (DateTime?)GetValue(LatestDateProperty);
+        set => SetValue(LatestDateProperty, value);
     }
 
     public ICommand AcceptDateCommand
@@ -65,8 +76,23 @@
         set => SetValue(IsFilterActiveProperty, value);
     }
 
+    // Caps the picker at LatestDate or, when that is not set, at today, so that later days cannot
+    // be picked. Today is read anew on each call because the toolbar may outlive the day it was
+    // built on.
+    private void UpdateMaximumDate()
+    {
+        picker.MaximumDate = LatestDate?.Date ?? NodaTimeHelper.Today;
+    }
+
     protected override void OnPropertyChanged(string propertyName = null)
     {
+        // The cap has to move before the change is announced to the bindings, otherwise the picker
+        // would check the new date against the old cap.
+        if(propertyName == nameof(SelectedDate) || propertyName == nameof(LatestDate))
+        {
+            UpdateMaximumDate();
+        }
+
         if(propertyName == nameof(SelectedDate))
         {
             btnNow.IsVisible = !NodaTimeHelper.IsToday(SelectedDate);
